Dragging a slider or typing into a spin box moves the controls and raises PositionChanged, but Position still returns the origin or whatever SetPosition last stored. The three axes also behave differently. Only the Y slider survives a value outside its spin box's range; the X and Z sliders throw from their event handlers. A single user move also raises PositionChanged more than once, sometimes with the unrounded value after the rounded one. Position should report what the controls show, all three axes should behave the same, and each user move should raise the event once.

Each axis has a slider, a spin box and a cached decimal, m_dCurrentX/Y/Z. Six designer-wired handlers copy one control into its partner and the cache, then raise PositionChanged with the three cached values. OnPositionChanged, which the control subscribes to itself, rounds each incoming axis to three decimals and snaps the controls and cache to it. The stored position, m_objectPosition, is what the Position getter copies out. Its field comment says none of the slider or spin-box handlers write it, and the handler bodies confirm this: they touch only the cache and the controls.

So after any user edit, Position is stale. If nothing called SetPosition, it still reports the origin built in the constructor. Otherwise it reports the raw vector last passed in. The PositionChanged event carries the right numbers, but anyone who asks the control for its position later gets something the screen no longer shows. The constructor also builds that origin from m_zPositionSlider for the X component. Because every slider starts at 0 this gives the right vector today, but it is plainly the wrong control.

The three axes have also drifted apart. m_yPositionSlider_ValueChanged wraps its work in a try/catch, so a slider value the spin box rejects leaves the cache alone and raises nothing. The X and Z slider handlers do the same NumericUpDown.Value assignment with no catch, and that assignment throws ArgumentOutOfRangeException outside Minimum..Maximum. Suppose the X slider ever reports 1500 while the spin box maximum is 1000. Today the exception escapes from the event handler. The Y slider with the same value does nothing.

The slider and spin-box handlers also write in the wrong order. The slider handler assigns the spin box's Value first and the cache second. The assignment fires the spin box's ValueChanged while the cache still holds the old value, so the spin-box handler sees a difference and raises PositionChanged itself. Then the slider handler raises it again.

Take a move of the X slider from 0 to 12.3456789. During the first raise, OnPositionChanged snaps the cache and spin box to 12.346. The slider handler then overwrites the cache with 12.3456789 and raises a second event carrying the unrounded value, which OnPositionChanged snaps again. The spin-box handler has the mirror problem: it sets the slider before the cache, so the slider handler probably echoes back too. For X it also narrows through a float cast, which can make the slider round-trip differ from the spin box. OnPositionChanged already gets the order right. Its doc comment says it writes the cache before Value so the spin box sees no change.

My plan is to give the three axes one set of steps. A small private eAxis value picks the field, spin box or slider through switch helpers. A single SetCurrent writes the cache and the matching component of m_objectPosition together. Once that is the only way a cache value gets written, the stored position cannot fall behind the controls. The designer-wired handler names and signatures must stay, so each handler shrinks to one call that passes its axis.

I considered making the Position getter build its vector from the three caches instead. That would break the documented contract of SetPositionX, SetPostionY and SetPositionZ, which change only the stored position. It would also change what Position returns right after those calls. Keeping the stored field and writing it alongside the cache leaves those setters working as documented. I also considered adding the missing try/catch to X and Z and a stored-position line to each of the six handlers. That triples the same fix, and triplication is how Y came to differ from X and Z in the first place.

The ordering rule comes from OnPositionChanged and now applies everywhere. A candidate value is accepted only if it differs from the cache and lies within the spin box's Minimum..Maximum. The cache and stored position are written first, and the partner control after. The echo from that partner then finds the cache equal and does nothing, so exactly one PositionChanged goes out per accepted change.

For the slider path, the range test replaces the catch. An out-of-range value is ignored on every axis, which is what Y does today, and X and Z no longer throw. Converting the slider's double to decimal can still throw OverflowException for NaN or very large values. I catch only that, in the same "object is out of range" spirit, rather than wrapping the whole step.

The spin-box path needs no range test, since the spin box's own Value is always within its range. It writes the cache and stored position, sets the slider as a double for every axis (dropping X's float cast), and raises once.

In OnPositionChanged, I keep the rounding expression exactly as it stands, Math.Round((decimal)e.NewPosition.X, 3), and pass the decimal into the shared step. If I converted the component to double first, the decimal conversion would keep more digits than the current direct cast. Banker's rounding at the third place could then come out differently near halves. The outer try/catch stays. Each axis is still checked on its own, so an out-of-range X leaves Y and Z free to update, as the current comment promises.

Callers will notice a few things. Position now follows user edits. In the 12.3456789 example, Position reports X as 12.346 after the move instead of 0. Each slider or spin-box move raises PositionChanged once instead of two or more times, though for a slider move that one event still carries the unrounded slider value. The Y slider handler no longer swallows every exception, so an exception thrown by another subscriber now propagates from a Y slider move, just as it already does from X and Z. After SetPosition, the stored position probably ends up holding what the controls settle on after rounding, not the raw vector; I say so in its doc comment. Limits narrowing a spin box still runs the spin-box handler and raises PositionChanged, and that now also moves the stored position.

Several comments become false and need fixing: the file header, the m_objectPosition and cache field comments, the SetPosition and single-axis setter docs, and OnPositionChanged's note about writing the cache first. The single-axis setters stay as they are, but their doc should say the next accepted value on that axis overwrites what they stored. The m_dCurrentX/Y/Z fields stay protected with the same names, because a derived control may use them.

A test should move the X slider to 12.3456789 and check three things: exactly one PositionChanged arrives at an outside subscriber, and afterwards Position.X and the spin box both read 12.346. It should feed a slider value beyond the spin-box maximum on X, Y and Z and expect no exception, no event and an unchanged cache. It should type a value into the Z spin box and check that Position.Z follows it. A final test should check that SetPositionX still changes only Position and raises nothing.

@@ -2,9 +2,10 @@
  * Edits a three-axis position in a WinForms user control, where each axis pairs a slider with a
  * spin box and the two mirror each other. The last accepted value of each axis is cached in
  * m_dCurrentX/Y/Z; every handler compares against that cache, which is how a change the control
- * caused itself is recognised and not passed on again. A user edit updates the partner control and
- * the cache, then raises PositionChanged with all three cached values and ObjectType. The control
- * subscribes itself to that event, so OnPositionChanged sees every change it raises. Limits sets
+ * caused itself is recognised and not passed on again. A user edit updates the cache, the stored
+ * position and the partner control, then raises PositionChanged once with all three cached values
+ * and ObjectType. All three axes share the same steps. The control subscribes itself to that
+ * event, so OnPositionChanged sees every change it raises. Limits sets
  * the ranges and min/max labels, and SetPosition writes a vector into the stored position and the
  * controls.
  */
@@ -26,8 +27,9 @@
 		/// </summary>
 		private Facility.eFacilityObjectType m_objectType;
         /// <summary>
-        /// Read back by Position; written only by the constructor, SetPosition and the single-axis
-        /// setters, not by the slider or spin-box handlers.
+        /// Read back by Position. Written by the constructor, SetPosition and the single-axis
+        /// setters, and by every handler that accepts a value for an axis, always together with
+        /// that axis's cached value.
         /// </summary>
         private Facility.Vector3F m_objectPosition;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Last accepted value per axis. It starts at 0, which matches the designer's initial
-        /// slider and spin-box values.
+        /// slider and spin-box values. Every write goes through SetCurrent, which copies the value
+        /// into the stored position as well.
         /// </summary>
         protected decimal m_dCurrentX;
         protected decimal m_dCurrentY;
@@ -61,7 +64,7 @@
             SetValues();
             // All three sliders are 0 from the designer at this point, so the stored position
             // starts at the origin.
-            m_objectPosition = new Facility.Vector3F((float)m_zPositionSlider.CurrentValue, (float)m_yPositionSlider.CurrentValue, (float)m_zPositionSlider.CurrentValue);
+            m_objectPosition = new Facility.Vector3F((float)m_xPositionSlider.CurrentValue, (float)m_yPositionSlider.CurrentValue, (float)m_zPositionSlider.CurrentValue);
 
             // Subscribed before anyone else can subscribe, so OnPositionChanged runs first for
             // every event this control raises.
@@ -78,7 +81,9 @@
         /// Assigning NumericUpDown.Value raises its ValueChanged when the value differs, so each
         /// changed axis also passes through its spin-box handler and raises PositionChanged. A
         /// value outside a spin box's Minimum..Maximum throws ArgumentOutOfRangeException, which is
-        /// not caught here, and any axes already set stay set.
+        /// not caught here, and any axes already set stay set. Each handler that accepts a value
+        /// rewrites that axis of the stored position, so it ends up matching the controls, which
+        /// after OnPositionChanged's rounding may differ from the vector passed in.
         /// </summary>
         public void SetPosition(Vector3F value)
         {
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Only the stored position changes; sliders, spin boxes and the cache are left as they
-        /// are, and no event is raised.
+        /// are, and no event is raised. The next value a handler accepts for that axis overwrites
+        /// it again.
         /// </summary>
         public void SetPositionX( float x )
         {
@@ -178,13 +184,136 @@
         }
 		#endregion
 
+		#region Axis helpers.
+
+		/// <summary>
+		/// Names one axis for the shared slider and spin-box steps below.
+		/// </summary>
+		private enum eAxis { X, Y, Z }
+
+		private decimal GetCurrent(eAxis axis)
+		{
+			switch (axis)
+			{
+				case eAxis.X: return m_dCurrentX;
+				case eAxis.Y: return m_dCurrentY;
+				default: return m_dCurrentZ;
+			}
+		}
+
+		/// <summary>
+		/// Writes the cache and the stored position of one axis together, so Position reports the
+		/// last accepted value.
+		/// </summary>
+		private void SetCurrent(eAxis axis, decimal dValue)
+		{
+			switch (axis)
+			{
+				case eAxis.X: m_dCurrentX = dValue; m_objectPosition.X = (float)dValue; break;
+				case eAxis.Y: m_dCurrentY = dValue; m_objectPosition.Y = (float)dValue; break;
+				default: m_dCurrentZ = dValue; m_objectPosition.Z = (float)dValue; break;
+			}
+		}
+
+		private NumericUpDown GetNumericUpDown(eAxis axis)
+		{
+			switch (axis)
+			{
+				case eAxis.X: return m_xPositionNumericUpDown;
+				case eAxis.Y: return m_yPositionNumericUpDown;
+				default: return m_zPositionNumericUpDown;
+			}
+		}
+
+		private void SetSliderValue(eAxis axis, double dValue)
+		{
+			switch (axis)
+			{
+				case eAxis.X: m_xPositionSlider.CurrentValue = dValue; break;
+				case eAxis.Y: m_yPositionSlider.CurrentValue = dValue; break;
+				default: m_zPositionSlider.CurrentValue = dValue; break;
+			}
+		}
+
+		/// <summary>
+		/// True when the value differs from the cache and fits the spin-box range, so assigning it
+		/// to Value cannot throw ArgumentOutOfRangeException.
+		/// </summary>
+		private bool IsNewValueInRange(eAxis axis, decimal dValue)
+		{
+			NumericUpDown numericUpDown = GetNumericUpDown(axis);
+			return GetCurrent(axis) != dValue && dValue >= numericUpDown.Minimum && dValue <= numericUpDown.Maximum;
+		}
+
+		/// <summary>
+		/// Accepts a slider move on one axis. The cache and stored position are written before the
+		/// spin box, so its handler sees no change and PositionChanged is raised once. A value
+		/// outside the spin-box range, or one too large for decimal, is ignored: the cache stays
+		/// and nothing is raised.
+		/// </summary>
+		private void ApplySliderValue(eAxis axis, double dSliderValue)
+		{
+			decimal dNewValue;
+			try
+			{
+				dNewValue = (decimal)dSliderValue;
+			}
+			catch (OverflowException) // object is out of range.
+			{
+				return;
+			}
+
+			if (IsNewValueInRange(axis, dNewValue))
+			{
+				SetCurrent(axis, dNewValue);
+				GetNumericUpDown(axis).Value = dNewValue;
+
+				// raise the position changed event.
+				PositionChanged(this, new Facility.PositionChangedEventArgs(null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType));
+			}
+		}
+
+		/// <summary>
+		/// Accepts a spin-box edit on one axis. The cache and stored position are written before
+		/// the slider, so the slider handler sees no change and PositionChanged is raised once.
+		/// </summary>
+		private void ApplyNumericUpDownValue(eAxis axis)
+		{
+			decimal dNewValue = GetNumericUpDown(axis).Value;
+			if (GetCurrent(axis) != dNewValue)
+			{
+				SetCurrent(axis, dNewValue);
+				SetSliderValue(axis, (double)dNewValue);
+
+				// raise the position changed event.
+				PositionChanged(this, new Facility.PositionChangedEventArgs(null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType));
+			}
+		}
+
+		/// <summary>
+		/// Takes one already rounded axis of a PositionChanged event. A value outside the spin-box
+		/// range is skipped, and nothing is raised here.
+		/// </summary>
+		private void ApplyRoundedValue(eAxis axis, decimal dValue)
+		{
+			if (IsNewValueInRange(axis, dValue))
+			{
+				SetCurrent(axis, dValue);
+				GetNumericUpDown(axis).Value = dValue;
+				SetSliderValue(axis, (double)dValue);
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers.
 
         /// <summary>
         /// Each axis is rounded to three decimals with Math.Round's default banker's rounding, so
         /// 1.2345 becomes 1.234. The result is applied only if it differs from the cache and fits
-        /// the spin-box range. The cache is written before Value, so the spin-box handler sees no
-        /// change and does not raise the event again. Because this control's own events arrive here
+        /// the spin-box range. The cache and the stored position are written before Value, so the
+        /// spin-box handler sees no change and does not raise the event again. Because this
+        /// control's own events arrive here
         /// too, a slider value such as 12.3456789 is snapped to 12.346 in the cache and in the spin
         /// box.
         /// </summary>
@@ -195,32 +324,11 @@
 			{
 				if( ObjectType == e.ObjectType ) 
 				{
-					decimal dX = Math.Round((decimal)e.NewPosition.X, 3);
-					if (m_dCurrentX != dX && dX >= m_xPositionNumericUpDown.Minimum && dX <= m_xPositionNumericUpDown.Maximum)
-					{
-						m_dCurrentX = dX;
-						// NumericUpDown throws ArgumentOutOfRangeException outside its Minimum and
-						// Maximum, so such a value is skipped by the condition above and the
-						// other axes still update.
-						m_xPositionNumericUpDown.Value = m_dCurrentX;
-                        m_xPositionSlider.CurrentValue = (double)m_dCurrentX;
-					}
-
-					decimal dY = Math.Round((decimal)e.NewPosition.Y, 3);
-					if (m_dCurrentY != dY && dY >= m_yPositionNumericUpDown.Minimum && dY <= m_yPositionNumericUpDown.Maximum)
-					{
-						m_dCurrentY = dY;
-						m_yPositionNumericUpDown.Value = m_dCurrentY;
-                        m_yPositionSlider.CurrentValue = (double)m_dCurrentY;
-					}
-
-					decimal dZ = Math.Round((decimal)e.NewPosition.Z, 3);
-					if (m_dCurrentZ != dZ && dZ >= m_zPositionNumericUpDown.Minimum && dZ <= m_zPositionNumericUpDown.Maximum)
-					{
-						m_dCurrentZ = dZ;
-						m_zPositionNumericUpDown.Value = m_dCurrentZ;
-                        m_zPositionSlider.CurrentValue = (double)m_dCurrentZ;
-					}
+					// Each axis is checked on its own, so a value outside one spin box's range is
+					// skipped while the other axes still update.
+					ApplyRoundedValue(eAxis.X, Math.Round((decimal)e.NewPosition.X, 3));
+					ApplyRoundedValue(eAxis.Y, Math.Round((decimal)e.NewPosition.Y, 3));
+					ApplyRoundedValue(eAxis.Z, Math.Round((decimal)e.NewPosition.Z, 3));
 				}
 			}
              catch( System.Exception ) 
@@ -230,64 +338,37 @@
         }
 
         /// <summary>
-        /// Copies the slider value into the spin box and the cache, then raises PositionChanged
-        /// with the cached Y and Z as they are.
+        /// Copies the slider value into the cache, the stored position and the spin box, then
+        /// raises PositionChanged with the cached Y and Z as they are.
         /// </summary>
         private void m_xPositionSlider_ValueChanged(object sender, XLabGUI.FacilityOverview.Controls.ValueChangedEventArgs e)
         {
-            if(m_dCurrentX!=(decimal)(double)e.NewValue)
-            {
-                m_xPositionNumericUpDown.Value = (decimal)(double)e.NewValue;
-                m_dCurrentX = (decimal)(double)e.NewValue;
-
-                PositionChanged(this, new Facility.PositionChangedEventArgs(null, new Facility.Vector3F((float)(float)m_dCurrentX, (float)(float)m_dCurrentY, (float)(float)m_dCurrentZ), ObjectType));
-            }
-        }
-        /// <summary>
-        /// Copies the spin-box value into the slider and the cache; the equality check turns the
-        /// echo of a change made by OnPositionChanged or a slider handler into a no-op.
+            ApplySliderValue(eAxis.X, (double)e.NewValue);
+        }
+        /// <summary>
+        /// Copies the spin-box value into the cache, the stored position and the slider; the
+        /// equality check turns the echo of a change made by OnPositionChanged or a slider handler
+        /// into a no-op.
         /// </summary>
         private void m_xPositionNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            if(m_dCurrentX != m_xPositionNumericUpDown.Value)
-            {
-                m_xPositionSlider.CurrentValue = (float)m_xPositionNumericUpDown.Value;
-                m_dCurrentX = m_xPositionNumericUpDown.Value;
-
-                // raise the position changed event.
-                PositionChanged(this, new Facility.PositionChangedEventArgs(null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType));
-            }
-        }
+            ApplyNumericUpDownValue(eAxis.X);
+        }
+
+		/// <summary>
+		/// Same steps as the X slider handler, for the Y axis.
+		/// </summary>
 		private void m_yPositionSlider_ValueChanged(object sender, XLabGUI.FacilityOverview.Controls.ValueChangedEventArgs e)
 		{
-			// If Value throws for an out-of-range slider value, the cache stays as it was and no
-			// event is raised.
-			try
-			{
-				if( m_dCurrentY != (decimal)(double)e.NewValue )
-				{
-					m_yPositionNumericUpDown.Value = (decimal)(double)e.NewValue;
-					m_dCurrentY = (decimal)(double)e.NewValue;
-
-					// raise the position changed event.
-					PositionChanged( this, new Facility.PositionChangedEventArgs( null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType ) );
-				}
-			}
-			catch( Exception ) // object is out of range.
-			{
-			}
-		}
-
+			ApplySliderValue(eAxis.Y, (double)e.NewValue);
+		}
+
+		/// <summary>
+		/// Same steps as the X spin-box handler, for the Y axis.
+		/// </summary>
 		private void m_yPositionNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if( m_dCurrentY != m_yPositionNumericUpDown.Value )
-			{
-                m_yPositionSlider.CurrentValue = (double)m_yPositionNumericUpDown.Value;
-				m_dCurrentY = m_yPositionNumericUpDown.Value;
-
-				// raise the position changed event.
-				PositionChanged( this, new Facility.PositionChangedEventArgs( null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType ) );
-			}
+			ApplyNumericUpDownValue(eAxis.Y);
 		}
 
 		/// <summary>
@@ -295,14 +376,7 @@
 		/// </summary>
 		private void m_zPositionSlider_ValueChanged(object sender, XLabGUI.FacilityOverview.Controls.ValueChangedEventArgs e)
 		{
-			if( m_dCurrentZ != (decimal)(double)e.NewValue )
-			{
-				m_zPositionNumericUpDown.Value = (decimal)(double)e.NewValue;
-				m_dCurrentZ = (decimal)(double)e.NewValue;
-
-				// raise the position changed event.
-				PositionChanged( this, new Facility.PositionChangedEventArgs( null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType ) );
-			}
+			ApplySliderValue(eAxis.Z, (double)e.NewValue);
 		}
 
 		/// <summary>
@@ -310,14 +384,7 @@
 		/// </summary>
 		private void m_zPositionNumericUpDown_ValueChanged(object sender, EventArgs e)
 		{
-			if( m_dCurrentZ != m_zPositionNumericUpDown.Value )
-			{
-				m_zPositionSlider.CurrentValue = (double)m_zPositionNumericUpDown.Value;
-				m_dCurrentZ = m_zPositionNumericUpDown.Value;
-
-				// raise the position changed event.
-				PositionChanged( this, new Facility.PositionChangedEventArgs( null, new Facility.Vector3F((float)m_dCurrentX, (float)m_dCurrentY, (float)m_dCurrentZ), ObjectType ) );
-			}
+			ApplyNumericUpDownValue(eAxis.Z);
 		}
 
 		#endregion
